The hepatitis C tests check the figures on the result cards and the figures on the details page separately, and the details page only for one therapy. Nothing checks that a regimen shows the same name, weeks, SVR, AE, cost and quality of evidence in its card as on the details page it opens. Nothing checks that a collapsed card's summary row is its first regimen. A mismatch between the two screens would go unnoticed. I want cases that pin this agreement down for the regimens the standard profile returns, without weakening any existing check.

Today the tests read figures from two places. TheResultsShowOneCardPerGroupBestFirst reads the text sequence of each card. For the collapsed first card it asserts the five column headers and one row: "12", "98%", "10", "45,000", "120". For the expanded second card it skips to "QoE" and takes ten texts, which are two rows of figures. ATherapyOpensItsDetails taps therapy 1001 and reads the first seven texts after "Menu" on the details page: the name, "Fixed regimen", "12 wk", "SVR % 98%", "AE % 10", "\u20ac 45,000" and "120". Both tests hard-code their numbers, and neither relates one screen to the other.

So the agreement between a card row and its details page is only implied, by the two hard-coded lists happening to share values for therapy 1001. For the genotype specific regimens nothing opens the details and compares figures. The Dutch test opens the last regimen of the second card, but it only looks at guideline links, references and the quality of evidence popup. If the results view and the details view formatted or sourced a figure differently, for example taking cost from a different field, every current test could still pass.

The card layout is also only half pinned. The first test says a collapsed card shows its title, the headers and one row. Nothing says which regimen that row belongs to, even though the test name promises "best first".

I want the comparison to be mechanical, not another pair of hard-coded lists. For that the file needs a few small helpers next to Results and Cards. The first is the list of column headers, which the first test currently spells inline as "Weeks", "SVR %", "AE %", "Cost \u20ac", "QoE". The second cuts the texts after the "QoE" header into rows of five. The third reads the seven header texts of a details page, replacing the inline SkipWhile "Menu" chain. The fourth rewrites a card row the way the details page shows it: weeks gets " wk", SVR and AE get "SVR % " and "AE % " in front, cost gets the euro sign and a space, and QoE stays bare.

I checked that last mapping against both hard-coded lists. Card 0's row "12", "98%", "10", "45,000", "120" becomes "12 wk", "SVR % 98%", "AE % 10", "\u20ac 45,000", "120". That is exactly texts three to seven of the details header that ATherapyOpensItsDetails asserts. The second card's second row "8", "94%", "<1", "40,000", "30" becomes "8 wk", "SVR % 94%", "AE % <1", "\u20ac 40,000", "30", which is what its details page should show.

The row helper needs one care point. After the rows, an expanded card may carry further texts. The existing assertion uses Take(10) rather than matching the whole tail, which hints at that. The helper therefore drops an incomplete trailing group, and callers take only as many rows as they expect. In the new regimen case I index by regimen, and I first assert that the number of slash-containing names equals the number of Regimes in the group bound to the card. If that count is right, the first rows after "QoE" belong to the regimens in order. This is the same assumption the existing test makes when it lists Ledipasvir/sofosbuvir before Elbasvir/grazoprevir and the 12-week row before the 8-week one.

I also considered driving the details page through a tap, as ATherapyOpensItsDetails does. A tap is not awaited, so every case would need Phone.Until. Finding the tappable grid also needs a therapy id, which I only know for 1001. The Dutch test shows a better route: take the group from the card's BindingContext, pick a regimen, and await ViewDetailsCommand with its BestTherapy. When that returns, the details page is on top. This works for any regimen index, so the new case can be a theory over card and regimen indices: (0, 0), (1, 0) and (1, 1). Each case starts its own phone, in line with the note at the top of the file.

The name comparison ignores case. The result card spells one regimen "Ledipasvir/sofosbuvir", while the details page spells therapy 1001 "Sofosbuvir/Velpatasvir". I do not want capitalisation in one view to decide the test. What matters is that the details belong to the regimen whose row was read. The second text of the header, "Fixed regimen" for 1001, has no counterpart in the card, so the figure comparison skips the first two texts.

For the summary row I add a theory over both cards. It reads the collapsed card's texts and asserts that the column headers follow the title. It asserts that exactly one row follows them, which is the first test's claim generalised to both cards. It then expands the card and asserts that this row equals the first regimen row. This pins down what "best first" means within a card, not only between cards.

The existing tests should use the helpers where that keeps the check identical. The first test's collapsed assertion becomes the header list concatenated with the same five figures, still compared against the whole of Skip(1). The expanded assertion becomes the first two rows flattened. For ten or more texts after "QoE" this gives the same ten values as Take(10), and with fewer both versions fail. In ATherapyOpensItsDetails, the details helper returns exactly the first seven texts after "Menu", so asserting the seven expected strings against it equals the old texts.Take(7). The later reassignment to the full text list then becomes a fresh declaration. The comment about skipping to "Menu" moves into the helper's summary, where it stays true.

The empty-result test can be sharpened slightly. Besides "no cards", it should assert that no figure row appears anywhere on the page. Then a stray header and row outside the ExpanderGrid would fail it. With no "QoE" text on the page, the row helper returns an empty list, so the assertion holds today.

The comment at the top of the file says Results and Cards are the shared helpers. After this change it should name the new ones too. It should also say that the tests compare a card with the details page it leads to.

Nothing outside this test class depends on its private helpers or test names. I add no imports: LINQ, xUnit and the view and view model namespaces are already in use. Assert.Equal with ignoreCase is part of xUnit's string overloads. The Dutch test keeps its culture handling untouched, because the new cases run under the default culture and compare strings produced under the same culture on both screens.

@@ -1,8 +1,9 @@
 /*
  * Drives the hepatitis C flow on a started phone. A filled profile is searched, and the tests read
  * the result cards, the empty result, the info popups and the detail pages through the texts and
- * controls shown. Results and Cards are shared helpers, and each test starts its own phone before
- * using them.
+ * controls shown. They also check that a card and the details page it leads to show the same name
+ * and figures. Results, Cards, Rows, DetailHeader and AsDetails are shared helpers, and each test
+ * starts its own phone before using them.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -44,6 +45,38 @@
                 .Select(v => (ResultExpander)v.Content)
                 .ToList();
 
+        /// <summary>
+        /// The column headers every result card shows above its figures, in screen order.
+        /// </summary>
+        private static readonly string[] Columns = { "Weeks", "SVR %", "AE %", "Cost \u20ac", "QoE" };
+
+        /// <summary>
+        /// Splits the texts after the 'QoE' column header into rows of one figure per column. A
+        /// trailing group shorter than a row is dropped, and callers take only as many rows as
+        /// they expect, since more texts can follow the figures.
+        /// </summary>
+        private static List<string[]> Rows(IEnumerable<string> texts)
+        {
+            var figures = texts.SkipWhile(t => t != Columns.Last()).Skip(1).ToList();
+            return Enumerable.Range(0, figures.Count / Columns.Length)
+                .Select(i => figures.Skip(i * Columns.Length).Take(Columns.Length).ToArray())
+                .ToList();
+        }
+
+        /// <summary>
+        /// Skipping the texts up to 'Menu' leaves the page content, starting at the therapy name.
+        /// Returns its first seven texts: the name, the text below it and the five figures.
+        /// </summary>
+        private static List<string> DetailHeader(HcvDetailsView page) =>
+            Phone.Texts(page).SkipWhile(t => t != "Menu").Skip(1).Take(7).ToList();
+
+        /// <summary>
+        /// Writes a row of card figures the way the details page shows them, so the two can be
+        /// compared directly.
+        /// </summary>
+        private static string[] AsDetails(string[] row) =>
+            new[] { row[0] + " wk", "SVR % " + row[1], "AE % " + row[2], "\u20ac " + row[3], row[4] };
+
         [Fact]
         public async Task TheResultsShowOneCardPerGroupBestFirst()
         {
@@ -56,7 +89,7 @@
             // Skip(1) drops the card's first text, leaving the column headers followed by one row
             // of values.
             Assert.Equal(
-                new[] { "Weeks", "SVR %", "AE %", "Cost \u20ac", "QoE", "12", "98%", "10", "45,000", "120" },
+                Columns.Concat(new[] { "12", "98%", "10", "45,000", "120" }),
                 Phone.Texts(cards[0]).Skip(1));
 
             cards[1].IsExpanded = true;
@@ -64,7 +97,7 @@
             // Only regimen names contain a slash, which picks them out from the figures.
             Assert.Equal(new[] { "Ledipasvir/sofosbuvir", "Elbasvir/grazoprevir" }, regimens.Where(t => t.Contains('/')));
             Assert.Equal(new[] { "12", "96%", "<1", "60,000", "150", "8", "94%", "<1", "40,000", "30" },
-                regimens.SkipWhile(t => t != "QoE").Skip(1).Take(10));
+                Rows(regimens).Take(2).SelectMany(r => r));
             // BoxViews with a default color and a blue background divide the regimens, so two
             // regimens give exactly one.
             var separators = Phone.Shown<BoxView>(cards[1]).Where(b => b.Color == Color.Default && b.BackgroundColor == (Color)Application.Current.Resources["SyriRexBlue"]);
@@ -86,6 +119,8 @@
 
             Assert.Contains("No therapies were found for this profile.", Phone.Texts(results));
             Assert.Empty(Cards(results));
+            // No figure row is shown anywhere on the page either.
+            Assert.Empty(Rows(Phone.Texts(results)));
             var changeProfile = Phone.Shown<Button>(results).Single();
             Assert.Equal("Change profile", changeProfile.Text);
 
@@ -130,10 +165,7 @@
             // details page is shown and its GuidelineLinks are set.
             await Phone.Until(() => phone.Page is HcvDetailsView details && Phone.ViewModelOf<HcvDetailsViewModel>(details).GuidelineLinks != null);
             var page = phone.PageOf<HcvDetailsView>();
-            // Skipping the texts up to 'Menu' leaves the page content, starting at the therapy
-            // name.
-            var texts = Phone.Texts(page).SkipWhile(t => t != "Menu").Skip(1).ToList();
-            Assert.Equal(new[] { "Sofosbuvir/Velpatasvir", "Fixed regimen", "12 wk", "SVR % 98%", "AE % 10", "\u20ac 45,000", "120" }, texts.Take(7));
+            Assert.Equal(new[] { "Sofosbuvir/Velpatasvir", "Fixed regimen", "12 wk", "SVR % 98%", "AE % 10", "\u20ac 45,000", "120" }, DetailHeader(page));
             var expanders = page.Descendants().OfType<DetailExpander>().ToList();
             Assert.Equal(
                 new[] { "Quality of evidence", "References", "Dosage", "Adverse events", "Cost", "Drug interactions", "Guidelines" },
@@ -144,7 +176,7 @@
             Phone.Tap(Phone.Shown<PointerCursorLabel>(page).Single(l => l.Text == "expand all"));
 
             Assert.All(expanders, e => Assert.True(e.IsExpanded));
-            texts = Phone.Texts(page);
+            var texts = Phone.Texts(page);
             Assert.Contains("Feld JJ, N Engl J Med, Dec 2015", texts);
             Assert.Contains("1 tablet 1 time a day", texts);
             Assert.Equal(new[] { "Sofosbuvir 400 mg", "Frequency", "Fatigue", "Common", "Headache", "Common", "Velpatasvir 100 mg", "Frequency", "Nausea", "Uncommon" },
@@ -191,5 +223,51 @@
             Assert.Contains("HcvDetailsViewModel: Tapped quality of evidence info", Phone.BackendLog);
             Assert.Contains("QualityOfEvidenceInfoViewModel: Navigating to MethodologyView", Phone.BackendLog);
         }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public async Task ACollapsedCardSummarisesItsFirstRegimen(int index)
+        {
+            var phone = await Phone.Start();
+            var card = Cards(await Results(phone))[index];
+
+            // Collapsed, a card shows its title, the column headers and exactly one row.
+            var collapsed = Phone.Texts(card);
+            Assert.Equal(Columns, collapsed.Skip(1).Take(Columns.Length));
+            var summary = Assert.Single(Rows(collapsed));
+
+            // Expanded, the first regimen row carries the same figures as the summary.
+            card.IsExpanded = true;
+            Assert.Equal(summary, Rows(Phone.Texts(card)).First());
+        }
+
+        [Theory]
+        [InlineData(0, 0)]
+        [InlineData(1, 0)]
+        [InlineData(1, 1)]
+        public async Task ARegimenShowsTheSameNameAndFiguresInItsDetailsAsInItsCard(int cardIndex, int regimenIndex)
+        {
+            var phone = await Phone.Start();
+            var results = await Results(phone);
+            var card = Cards(results)[cardIndex];
+            card.IsExpanded = true;
+
+            // The expanded card shows one name and one row per regimen of its group, in the
+            // group's order, so the regimen index picks out both.
+            var texts = Phone.Texts(card);
+            var names = texts.Where(t => t.Contains('/')).ToList();
+            var regimens = ((HcvRegimeGroup)card.BindingContext).Regimes.ToList();
+            Assert.Equal(regimens.Count, names.Count);
+            var row = Rows(texts)[regimenIndex];
+
+            await Phone.ViewModelOf<HcvResultsViewModel>(results).ViewDetailsCommand.ExecuteAsync(regimens[regimenIndex].BestTherapy);
+
+            // The details name may be capitalised differently, and the text below it has no
+            // counterpart in the card, so only the name and the five figures are compared.
+            var header = DetailHeader(phone.PageOf<HcvDetailsView>());
+            Assert.Equal(names[regimenIndex], header[0], ignoreCase: true);
+            Assert.Equal(AsDetails(row), header.Skip(2));
+        }
     }
 }
